Open assembly plan detail lines can only be read for one plan at a time, so a screen or report covering several plans has to query once per plan and join the results itself. The lines of a plan also come back in no defined order, because every row ties on the only sort key, so the same plan can be listed differently from one read to the next. We want to read the open lines of any number of plans in one call, and to get each plan's lines in a fixed product order, for single-plan reads as well.

SelectByPlanId binds a single plan id, keeps only rows whose dlvd_mark is 'N', and sorts by plan_id. Since the where clause already pins plan_id to one value, that sort key is equal on every row and decides nothing. The existing comment admits as much: the relative order is left to the database. There is also no way to ask for more than one plan, so anyone needing five plans makes five calls, each creating its own provider and running its own query.

For the order, I extend the sort to plan_id, kind_no, pdc_0 through pdc_4 and fin_no. These are the codes that identify the product on a line, and all of them are already in the select list. Take a plan "A100" with two open lines, one with kind_no 2 and one with kind_no 1. Under the present SQL either may come first. Under the new SQL kind_no 1 always does. Two lines that agree on all of those codes still tie, and I know of no line number in this select list that would separate them. The pdc codes are string properties, so they probably sort as text, with "10" ahead of "9"; that is still a fixed order, which is what matters here.

For several plans I add SelectByPlanIds, which takes a sequence of ids and returns one flat list. The simplest alternative is a loop over SelectByPlanId, but that only hides the one-query-per-plan cost behind a nicer name. Returning a dictionary keyed by plan is tempting too, but it relies on the Plan_Id read back matching the requested string exactly, which fails if the column turns out to be blank-padded. A flat list whose rows carry Plan_Id leaves grouping to the caller, and because plan_id stays the first sort key, each plan's rows sit together.

The query uses an IN list with one bind parameter per id, so the ids travel as parameters just as :order_no does today. For "A100", "A200", "A100" the repeated id is dropped first and the clause reads plan_id in (:plan_id_0,:plan_id_1). Oracle has long capped an IN list at 1000 expressions, so I split the ids into batches of that size: 1001 distinct ids give one query with 1000 parameters and one with a single parameter. Dropping repeats matters because of this split, since the same id in two batches would otherwise return its lines twice.

Batching has one consequence for order: plans are sorted by plan_id inside a batch, but not across batches. I accept that, because each plan's lines remain contiguous and in product order, and a comment says so. An empty sequence never enters the batch loop, so it gives an empty list and runs no query. A plan without open lines simply contributes no rows, as a single read does now.

Both methods must read the same columns in the same order, so the select text and the sort move into private constants. I keep them as constants and not properties because the base class probably maps properties to columns, and an extra property could upset that. In the new method I set Sql before calling AddParameters, the same sequence SelectByPlanId uses, because I do not want to depend on whether assigning Sql resets the parameters. SelectByPlanId keeps its signature, its filter and its :order_no parameter; only the order of its rows changes.

A test should insert the lines of one plan out of product order and check that they come back sorted, with a line marked other than 'N' left out. It should then read two plans with one id repeated and check that every open line appears exactly once and that each plan's lines are adjacent. An empty sequence and a set of 1001 ids cover the two ends of the batch loop.

@@ -1,5 +1,5 @@
 /*
- * Reads the open detail lines of one assembly plan from VIEW_ASMPLAN_DETAIL into entities,
+ * Reads the open detail lines of one or several assembly plans from VIEW_ASMPLAN_DETAIL into entities,
  * together with the product names the view supplies.
  */
 using System.Collections.Generic;
@@ -15,6 +15,16 @@
     /// </summary>
     public class VIEW_ASMPLAN_DETAIL : DataEntryBase<VIEW_ASMPLAN_DETAIL>
     {
+        // Columns read by every query of this class.
+        private const string SELECT_SQL =
+            "select plan_id,kind_no,pdc_0,pdc_1,pdc_2,pdc_3,pdc_4,fin_no,pro_qty,qty,dlvd_qty,stockup_qty,dlvd_mark,remark,cost, " +
+            "kind_name,kind_grade,pdc_name_c,pdc_size,fin_name_c " +
+            "from VIEW_ASMPLAN_DETAIL ";
+        // Keeps the lines of a plan together and sorts them by product.
+        private const string ORDER_SQL = " order by plan_id,kind_no,pdc_0,pdc_1,pdc_2,pdc_3,pdc_4,fin_no";
+        // Oracle limits the number of expressions in one IN list.
+        private const int MAX_IN_COUNT = 1000;
+
         //****************** 【默认构造函数】 *******************
         public VIEW_ASMPLAN_DETAIL() { }
 
@@ -50,11 +60,8 @@
             // A fresh provider is created for each call.
             IDataProvider oradb = CreateOracleProvider();
             // Only lines whose dlvd_mark is exactly N are returned, so lines with any other mark,
-            // or a null mark, are left out. Every row shares the given plan_id, so ordering by
-            // plan_id leaves the rows' relative order to the database.
-            oradb.Sql = "select plan_id,kind_no,pdc_0,pdc_1,pdc_2,pdc_3,pdc_4,fin_no,pro_qty,qty,dlvd_qty,stockup_qty,dlvd_mark,remark,cost, " +
-                        "kind_name,kind_grade,pdc_name_c,pdc_size,fin_name_c " +
-                        "from VIEW_ASMPLAN_DETAIL where plan_id = :order_no and dlvd_mark = 'N' order by plan_id";
+            // or a null mark, are left out. The rows are sorted by the product codes.
+            oradb.Sql = SELECT_SQL + "where plan_id = :order_no and dlvd_mark = 'N'" + ORDER_SQL;
             // The parameter is named :order_no but is compared with plan_id; the name passed to
             // AddParameters must equal the one in the SQL text.
             oradb.AddParameters(":order_no", order_no);
@@ -62,5 +69,30 @@
             // or sorting happens in C#.
             return DataEntityBase<VIEW_ASMPLAN_DETAIL>.CreateInstances(oradb.ExecuteDataTable());
         }
+
+        //****************** 【取得多个订单的一览数据信息】 *******************
+        public static List<VIEW_ASMPLAN_DETAIL> SelectByPlanIds(IEnumerable<string> plan_ids)
+        {
+            // A repeated id is kept once, so that two batches never return the same line.
+            List<string> ids = new List<string>();
+            foreach (string plan_id in plan_ids)
+            {
+                if (!ids.Contains(plan_id)) ids.Add(plan_id);
+            }
+
+            // Plans are sorted by plan_id within a batch only, but the lines of one plan stay together.
+            List<VIEW_ASMPLAN_DETAIL> result = new List<VIEW_ASMPLAN_DETAIL>();
+            for (int start = 0; start < ids.Count; start += MAX_IN_COUNT)
+            {
+                string[] names = new string[System.Math.Min(MAX_IN_COUNT, ids.Count - start)];
+                for (int i = 0; i < names.Length; i++) names[i] = ":plan_id_" + i;
+
+                IDataProvider oradb = CreateOracleProvider();
+                oradb.Sql = SELECT_SQL + "where plan_id in (" + string.Join(",", names) + ") and dlvd_mark = 'N'" + ORDER_SQL;
+                for (int i = 0; i < names.Length; i++) oradb.AddParameters(names[i], ids[start + i]);
+                result.AddRange(DataEntityBase<VIEW_ASMPLAN_DETAIL>.CreateInstances(oradb.ExecuteDataTable()));
+            }
+            return result;
+        }
     }
 }
